The view tests claim that each filtered view shows only its own rows, but they barely check it. Every employee state list is tried against a single row it must leave out, only one duty phrase is looked up in one wrong view, and nothing checks that the primary selection view ignores a plan with only a later-stage step. A filter that lets in too much would go unnoticed. Every one of these views should be tried against a row of each other kind, and a failure should say which view showed what. No existing check may be lost.

These tests are there to prove two things about a filtered view: it finds the row that belongs to it, and it leaves out the rows that do not. The first half is covered well. The second half is thin in three places, and all three share the same cause: the excluded row is picked by hand, one per view at most, so the checks cover a sample of the wrong rows instead of all of them.

The employee lists show it most clearly. The loop saves an employee with the list's own status and reads DeptName back, then makes one Assert.Throws call. For every list but the probation one, the row that must be missing is the same onProbation employee. For the probation list it is e, whose status the test never sets. So each list is told apart from exactly one foreign row, although the file has constants for several more states.

Take V_hrEmployeeOther, which the dictionary pairs with OtherState. Suppose its filter also accepts Retired. Under the present loop an OtherState employee is found, the onProbation employee is refused, and the test passes. Nothing ever asks that view for a retired employee. The same blind spot applies to an off-the-job employee, a departed one, or one who is simply on the job.

The duty phrases have the same gap. The test saves a DutyType, a DutyGrade and a DutyLevel phrase and reads each through its own view, but the only wrong lookup is the grade in V_DatDutyType. V_DatDutyGrade and V_DatDutyLevel are never given a foreign phrase, so either could return every phrase in the table and still pass, since the texts Senior and Upper would come back correctly.

In recruitment, V_hrCandidateFilterSelection is expected to throw until a step of type 2 exists, which is a good check. The reverse is missing. V_hrCandidatePrimariesSelection is never asked for a plan whose only step is of type 2, so if it ignored the step type altogether, nothing here would notice.

I want one check that all three places can share: given which kind each view shows and one saved key per kind, read every key through every view and compare what was found with the single kind expected. That makes the coverage follow from the tables. If someone adds a state or a view to a table, the new combinations are tried without anybody choosing a counterexample.

The simplest form would be nested loops around Assert.Throws. I prefer to collect the kinds that a view shows and judge them at the end. With Assert.Throws inside a generic loop, the failure says only that no exception came, not which view or which row was involved, and it stops at the first wrong pair. Collecting first lets the message list everything that view let in.

With the primary selection view ignoring the step type, the present lines pass. The new check reads a plan with a type 1 step and a plan with a type 2 step, finds both, and fails with "V_hrCandidatePrimariesSelection shows [1, 2] instead of only 1". For the widened V_hrEmployeeOther, the brackets hold the codes of Retired and OtherState. A view that wrongly finds nothing gives empty brackets, so a missing row is caught by the same assertion.

The collecting needs a catch, and it has to stay narrow. Only ArgumentOutOfRangeException counts as "left out", because that is the exception the present checks expect from Get, including when it goes through Call. Any other failure, such as a broken view or a bad column, still escapes and fails the test. The type check on the returned row sits inside the try, but its failure is an xUnit exception, so the catch does not hide it.

For employees I save one row per state and reuse it across the lists, rather than a fresh employee for each list. The lists are only read here, so sharing is harmless, and the number of saves follows the number of states. The DeptName comparison by reflection stays, now against those shared rows. The probation list's refusal of e also stays as its own assertion: the on-the-job employee is probably equivalent, but e tests whatever status a new employee gets by default, and that is worth keeping separately.

For duties I add a fourth phrase, of kind EmployeeType, that none of the three views may show. Without it, a view that accepted any phrase kind outside the duty family would still look right. The old lookup of the grade in V_DatDutyType becomes one of the combinations, so it is not lost, and the three text comparisons remain.

Recruitment needs a plan with just one step of a chosen type. The last test already builds exactly that in a local function: plan, requirement, candidate and step, returning the plan name. Copying it would leave two versions to keep in line, so it becomes a shared builder next to Step, and the last test calls it for both selection views. What it saves and the key it returns are the same as now. The existing sequence, where the filter view first throws and then returns the new step's ID, is kept too, because it covers one plan gaining a second step.

The stricter checks do rest on an assumption: that each list is meant to show exactly one state. The employee dictionary already gives each view a single status, and the comment on the duty lookup speaks of each view showing only its own kind, so the tests state that intent today. The view definitions still have to be checked against it. If a list turns out to accept a second state on purpose, the table should say so openly rather than the check being relaxed.

The point to pin down is the full grid: each view finds its own kind and refuses every other kind in the table. I leave the selection grid at step types 1 and 2, because those are the only ones these tests give a meaning to, and inventing a third would assert something about the data that nothing here supports. The cost is some extra saves and lookups, which is small next to finding out late that a list of departed staff also shows retired ones.

@@ -146,6 +146,49 @@
         return Saved(s);
     }
 
+    /// <summary>
+    /// Saves a plan, requirement, candidate and one step of the given type, and returns the plan
+    /// name, which is the key both selection views are read by.
+    /// </summary>
+    private static string PlanWithStep(byte stepType)
+    {
+        var plan = Fill.Strings(hrRecruitmentPlan.New());
+        plan.PlanName = Unique("Plan");
+        Saved(plan);
+        var request = Fill.Strings(hrRequirement.New());
+        request.RecruitmentPlanID = plan.ID;
+        Saved(request);
+        var candidate = Fill.Strings(hrCandidate.New());
+        candidate.RequirementID = request.ID;
+        Saved(candidate);
+        Step(candidate.ID, stepType, Guid.Empty);
+        return plan.PlanName;
+    }
+
+    /// <summary>
+    /// Reads one saved row of every kind through each view and checks that the view finds the row
+    /// of its own kind and no other; Get throws ArgumentOutOfRangeException for a row left out.
+    /// views gives the kind each view shows, keys the key of the row saved for each kind.
+    /// </summary>
+    private static void AssertEachShowsOnlyItsKind<TKind>(Dictionary<Type, TKind> views, Dictionary<TKind, object> keys)
+    {
+        foreach (var view in views)
+        {
+            var shown = new List<TKind>();
+            foreach (var key in keys)
+            {
+                try
+                {
+                    Assert.IsType(view.Key, Call(view.Key, "Get", key.Value));
+                    shown.Add(key.Key);
+                }
+                catch (ArgumentOutOfRangeException) { }
+            }
+            Assert.True(shown.SequenceEqual(new[] { view.Value }),
+                view.Key.Name + " shows [" + string.Join(", ", shown) + "] instead of only " + view.Value);
+        }
+    }
+
     [Fact]
     public void UserViewsShowTheEmployeeDepartmentPostAndNames()
     {
@@ -204,12 +247,14 @@
         var dutyType = Phrase("DutyType", "Management");
         var grade = Phrase("DutyGrade", "Senior");
         var level = Phrase("DutyLevel", "Upper");
-        // Each duty view shows only phrases of its own kind: looking up the DutyGrade phrase in
-        // V_DatDutyType is expected to throw.
         Assert.Equal("Senior", V_DatDutyGrade.Get(grade).PhraseText);
         Assert.Equal("Upper", V_DatDutyLevel.Get(level).PhraseText);
         Assert.Equal("Management", V_DatDutyType.Get(dutyType).PhraseText);
-        Assert.Throws<ArgumentOutOfRangeException>(() => V_DatDutyType.Get(grade));
+        // Each duty view shows only phrases of its own kind; the EmployeeType phrase is of a kind
+        // that none of the three may show.
+        AssertEachShowsOnlyItsKind(
+            new Dictionary<Type, string> { { typeof(V_DatDutyGrade), "DutyGrade" }, { typeof(V_DatDutyLevel), "DutyLevel" }, { typeof(V_DatDutyType), "DutyType" } },
+            new Dictionary<string, object> { { "DutyGrade", grade }, { "DutyLevel", level }, { "DutyType", dutyType }, { "EmployeeType", Phrase("EmployeeType", "Contract") } });
 
         var duty = Fill.Strings(DatDutyInfo.New());
         duty.Name = Unique("Duty");
@@ -386,19 +431,16 @@
             { typeof(V_hrEmployeeBuZaiZhi), OffTheJob },
             { typeof(V_hrEmployeeOther), OtherState },
         };
-        // This probation employee is the row that every list except the probation list must not
-        // contain.
-        var onProbation = Employee(OnProbation, dept.DeptID, post.PostID);
+        // One employee in each state is read through every list, so a list that lets in any state
+        // besides its own fails.
+        var oneOfEach = new[] { OnTheJob, OnProbation, Left, Retired, OffTheJob, OtherState }
+            .ToDictionary(status => status, status => (object)Employee(status, dept.DeptID, post.PostID).ID);
+        AssertEachShowsOnlyItsKind(lists, oneOfEach);
+        // DeptName is read back by reflection from whatever Call returns for "Get".
         foreach (var list in lists)
-        {
-            // Each pass saves an employee with the list's own status and reads DeptName back by
-            // reflection from whatever Call returns for "Get".
-            var id = Employee(list.Value, dept.DeptID, post.PostID).ID;
-            Assert.Equal(dept.DeptName, list.Key.GetProperty("DeptName").GetValue(Call(list.Key, "Get", id), null));
-            // For the probation list the excluded row is e, whose status this test never sets;
-            // every other list must reject the probation employee.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Call(list.Key, "Get", list.Value == OnProbation ? e.ID : onProbation.ID));
-        }
+            Assert.Equal(dept.DeptName, list.Key.GetProperty("DeptName").GetValue(Call(list.Key, "Get", oneOfEach[list.Value]), null));
+        // e, whose status this test never sets, must not be listed as on probation either.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Call(typeof(V_hrEmployeeFeiZhengShi), "Get", e.ID));
 
         var gone = Employee(Left);
         var affair = Fill.Strings(hrEmployeeAffairs.New());
@@ -467,27 +509,16 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => V_hrCandidateFilterSelection.Get(plan.PlanName));
         var final = Step(candidate.ID, 2, applicant.ID);
         Assert.Equal(final.ID, V_hrCandidateFilterSelection.Get(plan.PlanName).ID);
+        // Two more plans, each with a step of just one type, show that neither selection view takes
+        // in a plan that has only the other's step.
+        AssertEachShowsOnlyItsKind(
+            new Dictionary<Type, byte> { { typeof(V_hrCandidatePrimariesSelection), 1 }, { typeof(V_hrCandidateFilterSelection), 2 } },
+            new Dictionary<byte, object> { { 1, PlanWithStep(1) }, { 2, PlanWithStep(2) } });
     }
 
     [Fact]
     public void EveryViewFindsARowSavedForIt()
     {
-        // Builds a plan, requirement, candidate and one step of the given type, and returns the
-        // plan name, which is the key both selection views are read by.
-        Func<byte, string> plan = stepType =>
-        {
-            var p = Fill.Strings(hrRecruitmentPlan.New());
-            p.PlanName = Unique("Plan");
-            Saved(p);
-            var request = Fill.Strings(hrRequirement.New());
-            request.RecruitmentPlanID = p.ID;
-            Saved(request);
-            var candidate = Fill.Strings(hrCandidate.New());
-            candidate.RequirementID = request.ID;
-            Saved(candidate);
-            Step(candidate.ID, stepType, Guid.Empty);
-            return p.PlanName;
-        };
         // Each entry pairs a view type with a factory that saves a row that view should show and
         // returns the key its Get takes; factories run only inside the loop, one at a time.
         var rows = new Dictionary<Type, Func<object>>
@@ -515,8 +546,8 @@
             { typeof(V_datSkill), () => Skill(Guid.Empty).ID },
             { typeof(V_datSkillCategory), () => Category(Guid.Empty).ID },
             { typeof(V_datSkillLevel), () => Skill(Guid.Empty).ID },
-            { typeof(V_hrCandidateFilterSelection), () => plan(2) },
-            { typeof(V_hrCandidatePrimariesSelection), () => plan(1) },
+            { typeof(V_hrCandidateFilterSelection), () => PlanWithStep(2) },
+            { typeof(V_hrCandidatePrimariesSelection), () => PlanWithStep(1) },
             { typeof(V_hrCoreEmpDataBase), () => CoreNode(Guid.Empty, Guid.Empty).ID },
             { typeof(V_hrEmployee), () => Employee(OnTheJob).ID },
             { typeof(V_hrEmployeeBuZaiZhi), () => Employee(OffTheJob).ID },
